The password helper can only go one way. It turns a username and password into the Base64 string that the UC logon URL expects, but nothing in the program can turn that string back into the password. Any feature that keeps the encrypted form, such as refilling a saved password or checking a stored value, would need its own copy of the salt, IV, iteration count and key size. That copy could easily drift from the encryption side. The helper should offer the reverse operation for the same username, using exactly the settings the encryption uses, so the two always match.

Today the only public entry point is GetEncryptedPassword. It formats the username into UniversalKey to build a passphrase and hands that to the two-argument Encrypt. That wrapper passes literal values into the seven-argument Encrypt: the salt, "SHA1", 2 iterations, the IV string and 256. The full Encrypt derives a 32-byte key with PasswordDeriveBytes, encrypts with RijndaelManaged in CBC mode under the default padding, and returns Base64. The class has no inverse. Because the parameters exist only as literals inside a private wrapper, any other code wanting the plaintext back would have to repeat them by hand.

The inverse belongs in this class, next to the settings it depends on. I move those literals into private constants in the PRIVATE PROPERTIES region, beside UniversalKey. Both the encrypt wrapper and a new decrypt wrapper then read from the same place. The values move across character for character, so the encryption side computes exactly what it does now, and the string the logon URL builds for a given user and password does not change.

For the decryption core I mirror the structure of the existing Encrypt rather than reaching for a different API. It takes the same seven parameters and converts the IV and salt with Encoding.UTF8. It builds a fresh PasswordDeriveBytes with the same passphrase, salt, hash name and iteration count, and asks for keySize / 8 bytes. A fresh instance gives the same first bytes as the one Encrypt used, so the key matches. The Base64 input goes through Convert.FromBase64String into a MemoryStream. I read it through a CryptoStream in Read mode over CreateDecryptor with CBC set explicitly, copy the plaintext into a second MemoryStream, and decode it with Encoding.UTF8.GetString.

I considered wrapping the CryptoStream in a StreamReader with ReadToEnd, which is the common pattern. I chose the byte copy because StreamReader looks for a byte order mark. A password that happens to begin with U+FEFF would lose that character on the way back. Encoding.UTF8.GetString on the raw bytes is the exact mirror of the Encoding.UTF8.GetBytes call on the encrypt side, so the round trip holds for every string without unpaired surrogates. CopyTo and GetString are both plain framework calls, and System.IO and System.Text are already imported.

The public method, GetDecryptedPassword, takes a username and the encrypted string. It formats the key exactly as GetEncryptedPassword does and calls the two-argument Decrypt. The username has to be the same one given when encrypting. That includes whitespace: the logon code passes txtUCUsername.Text untrimmed to the encryptor while trimming it for the u= parameter. Whoever stores the encrypted value must keep the same untrimmed username beside it.

Error behaviour falls out of the framework calls, and I leave it that way instead of swallowing exceptions. That matches the encrypt side, which does no catching either. Input that is not valid Base64 throws FormatException from Convert.FromBase64String. A wrong username gives a different key, so the padding check at the end of CBC decryption usually fails with a CryptographicException. A small share of wrong keys happen to produce valid-looking padding and return garbage instead, so callers should not rely on an exception as proof that a username is wrong. A null username is not a special case here; it formats into the template just as it would when encrypting.

Here are two worked values. Take a five-character ASCII password. Under the current code it becomes 5 UTF-8 bytes, pads to one 16-byte block, and Base64 writes that as 24 characters, as the existing comment says. That stays the same. With the same username, GetDecryptedPassword on those 24 characters turns them back into the 16 cipher bytes. It strips the padding to the original 5 bytes and returns the five-character password. An empty password encrypts to a single block of pure padding, again 24 characters, and decrypting that returns the empty string.

The header comment describes only the encrypting direction, so I extend it. The new sentence says the same settings run in reverse to recover the password, and that this needs the same username. The rest of the header stays true: the salt and IV are still constants, and the output is still deterministic. The inline comments in Encrypt remain accurate and need no change. No caller is affected, because GetEncryptedPassword keeps its signature and output.

A test should pin down a few things. The round trip must hold for several usernames and passwords, including an empty password, non-ASCII characters and a leading U+FEFF. The encrypted string for a fixed pair must stay what it was before the constants moved. Decrypting with a different username should not return the original password, and malformed Base64 should surface as FormatException.

@@ -3,7 +3,8 @@
  * template to form a passphrase. PasswordDeriveBytes derives a 256-bit key from it using SHA1, a
  * fixed salt and two iterations. Rijndael in CBC mode with a fixed IV then encrypts the UTF-8
  * password. Because the salt and IV are constants, the same username and password always give the
- * same string.
+ * same string. GetDecryptedPassword runs the same settings in reverse to recover the password from
+ * that string, which only works when the same username is supplied.
  */
 using System;
 using System.IO;
@@ -17,6 +18,13 @@
         #region PRIVATE PROPERTIES
 
         private static string UniversalKey = "UNIVERSAL_KEY_PLACEHOLDER:{0}";
+
+        // Shared by Encrypt and Decrypt so both directions always use identical settings.
+        private const string SaltValue = "SALT_PLACEHOLDER";
+        private const string HashAlgorithm = "SHA1";
+        private const int PasswordIterations = 2;
+        private const string InitVector = "IV_PLACEHOLDER16";
+        private const int KeySize = 256;
 
         #endregion PRIVATE PROPERTIES
 
@@ -58,9 +66,48 @@
             }
         }
 
+        private static string Decrypt(string cipherText, string passPhrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
+        {
+            //Convert strings in UTF8 so bytes will be in proper order
+            byte[] initVectorBytes = Encoding.UTF8.GetBytes(initVector);
+            byte[] saltValueBytes = Encoding.UTF8.GetBytes(saltValue);
+            byte[] cipherTextBytes = Convert.FromBase64String(cipherText);
+
+            //Generate the same key that Encrypt derived from the password and salt
+            using (PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase, saltValueBytes, hashAlgorithm, passwordIterations))
+            {
+                byte[] keyBytes = password.GetBytes(keySize / 8);
+                using (RijndaelManaged symmetricKey = new RijndaelManaged())
+                {
+                    symmetricKey.Mode = CipherMode.CBC;
+                    using (ICryptoTransform decryptor = symmetricKey.CreateDecryptor(keyBytes, initVectorBytes))
+                    {
+                        using (MemoryStream memoryStream = new MemoryStream(cipherTextBytes))
+                        {
+                            using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
+                            {
+                                // Copy raw bytes rather than using a StreamReader so no byte
+                                // order mark is stripped from the recovered text.
+                                using (MemoryStream plainStream = new MemoryStream())
+                                {
+                                    cryptoStream.CopyTo(plainStream);
+                                    return Encoding.UTF8.GetString(plainStream.ToArray());
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
         private static string Encrypt(string plainText, string passPhrase)
         {
-            return Encrypt(plainText, passPhrase, "SALT_PLACEHOLDER", "SHA1", 2, "IV_PLACEHOLDER16", 256);
+            return Encrypt(plainText, passPhrase, SaltValue, HashAlgorithm, PasswordIterations, InitVector, KeySize);
+        }
+
+        private static string Decrypt(string cipherText, string passPhrase)
+        {
+            return Decrypt(cipherText, passPhrase, SaltValue, HashAlgorithm, PasswordIterations, InitVector, KeySize);
         }
 
         #endregion PRIVATE METHODS
@@ -73,5 +120,13 @@
             return Encrypt(password, key);
         }
 
+        public static string GetDecryptedPassword(string username, string encryptedPassword)
+        {
+            // The username must match the one used when encrypting; otherwise the derived key
+            // differs and decryption usually fails with a CryptographicException.
+            string key = string.Format(UniversalKey, username);
+            return Decrypt(encryptedPassword, key);
+        }
+
     }
 }
